When a collector is renamed and the ledger already holds a record under the new name, part of the old record is lost. A caller known under both names keeps only the new name's figures, so its call and failure counts, response times and last call can suddenly drop, even while its earlier failures stay in the failed-call list. A full caller table can also lose a recently active caller to one that has been quiet for longer. After a rename, callers should read as though every call had arrived under one name, with the existing caps still holding.

I start from what a rename means here. The comment in the present code says it plainly: a rename is for the same collector, so when both names have a record the two overlap and should be unioned. The code below that comment does not deliver a union for callers. It copies across callers that the new name does not have yet, and for any caller that is already there it hits `continue` and drops the old copy whole.

That old copy is not redundant. A call is recorded under whichever name was in use when it arrived, so the two copies of a caller most likely hold different calls. Throwing one away discards real completions, real response time samples and possibly the more recent last-call time.

The result is visibly inconsistent, because failures are treated differently from callers in the same block. Both failure queues go into one list, get sorted by time and are put back. So the failed calls survive while the counters they belong to do not.

Take one example, with a rename at second 100. Under the old name the caller `web` has 30 calls at second 90, 6 of them failed. Under the new name it has 2 calls at second 99, none failed. With the present lines the row for `web` keeps 2 calls and 0 failed, yet the six failures are in the failure queue. With the new lines the row holds 32 calls and 6 failed, which agrees with the failures beside it.

This is an ordinary situation. The manager that owns the ledger calls `Rename` with a peer address key and a peer service name, so a node is first known by address and later by service. If spans arrive under the service name before the rename runs, both records exist, and the busiest callers are the likeliest to be in both.

The second weakness is how the cap is applied. The present loop evicts before each insertion by calling `DropOldest(into)`, which looks only at callers already in `into`. The incoming caller is never compared. If the table is full, its eldest entry last called at second 95 and the incoming one last called at second 20, the caller from second 95 goes and the one from second 20 stays. It gets worse when the evicted caller also appears later in the old record: by then the key is gone, so the older copy is inserted, costing yet another eviction.

I fix that by bringing every caller in first and trimming afterwards. In that same example the caller from second 20 is the eldest of the combined set and is the one removed. The dropped count then rises by exactly the number of distinct callers above the cap. The table goes over the cap only briefly, within the call. I count the excess up front with a `for` loop and do not loop on the table size, because `DropOldest` returns without removing anything when it finds no eldest, and a loop on the size could then spin for ever.

For the counters, the simple alternative is to keep whichever copy called last. That is a smaller change, but it still loses half the calls, only a different half. Another option is to keep both copies under one key and sum them at read time, as is done across feeders. That would make every node carry a list per caller for the sake of a rare event, and repeated renames would grow it. Folding one `Caller` into the other at rename time keeps the structure as it is.

The fold has to respect the ring. Each slot carries the second it was stamped with, and the two callers may have different seconds in the same slot. When the stamps are equal, the counts are added. When the other caller's stamp is newer, the slot is restamped and zeroed before the other's counts go in. When it is older, it is skipped, and nothing is lost: two different stamps in one slot are at least a full lap of 60 seconds apart, so the older is already outside what `AddRecent` counts. Slot 5, for example, with second 65 on one side and 125 on the other keeps only 125. A slot never written has stamp 0 and zero counts, so it is harmless on either side.

Name, instance and last call come from whichever copy was called last. On a tie the record under the new name keeps its own, since that is the name in use now. If the old name saw `web` at second 99 and the new one at second 80, the merged row takes the name, instance and time from second 99, where the present lines would stay at 80.

Samples need the same care as failures. Both are queues ordered by time and trimmed from the front, so simply appending one queue to the other would leave old entries at the back and let the trim discard fresh ones. I write one merge over two ordered queues that interleaves by `At` and then drops from the front until the limit holds. `Sample` and `Failure` already expose `At`, so a small private interface is enough to share it, and the list, sort and refill used for failures today is no longer needed.

That merge relies on each queue already being oldest first. Entries are probably only ever appended with the current reading of a clock that does not go backwards, and the comment in the present code already treats that order as something the expiry depends on. When two entries carry the same time, the one from the old record goes in front, so the new name's entry is the last to be trimmed. The present sort makes no promise about ties, so no ordering guarantee is given up.

The limits also mean the merged response time figure is not perfect. If both copies are full of samples, only the newest up to `MaxSamplesPerCaller` survive, just as if all the calls had come in under one name. That is the right standard for the whole change: the merged record should look like the one that would have existed without the second name. When only one of the names has a record, the path above this block is untouched and the record moves across as it does now.

A test should use a controllable clock and cover four things. A caller recorded under both names, with calls both in the same second and in different seconds, should read with summed calls and failures after the rename. The name, instance and last call should follow the later side, tried in both directions. Two records whose distinct callers exceed the cap should keep the most recently active ones, wherever they came from, and report the excess as dropped. Finally, overlapping failures and samples should stay within their caps and keep the newest, which also pins the queue order. I also want a case where the same slot holds seconds a lap apart, so that stale counts cannot slip into the rate.

@@ -206,6 +206,10 @@
         /// <summary>
         /// Carries a collector's record across the daemon restarting it under a different name,
         /// and is a no-op when the name did not change.
+        ///
+        /// When the new name already has a record the two become one, as though every call had
+        /// been recorded under the new name: a caller in both has its counts and samples put
+        /// together, and the caps drop the eldest of the two records combined.
         /// </summary>
         public void Rename(string oldKey, string newKey)
         {
@@ -227,33 +231,7 @@
 
                 // The node already has a record under its new name, and a rename is for the same
                 // collector, so the two overlap rather than one belonging elsewhere. Union them.
-                into.Dropped += recorded.Dropped;
-
-                foreach (var pair in recorded.Callers)
-                {
-                    // A caller already under the new name is kept and the old copy discarded, not
-                    // merged; the kept one has its own counters.
-                    if (into.Callers.ContainsKey(pair.Key))
-                        continue;
-
-                    if (into.Callers.Count >= MaxCallersPerNode)
-                        DropOldest(into);
-
-                    into.Callers[pair.Key] = pair.Value;
-                }
-
-                var failures = new List<Failure>(into.Failures);
-                failures.AddRange(recorded.Failures);
-                // Re-sorted by time so the queue stays oldest-first, which the trim below and the
-                // expiry in Read depend on.
-                failures.Sort((a, b) => a.At.CompareTo(b.At));
-
-                into.Failures.Clear();
-                foreach (var failure in failures)
-                    into.Failures.Enqueue(failure);
-
-                while (into.Failures.Count > MaxFailedPerNode)
-                    into.Failures.Dequeue();
+                into.Absorb(recorded);
             }
         }
 
@@ -322,6 +300,36 @@
         }
 
         /// <summary>
+        /// Merges one oldest-first queue into another, keeping the result oldest-first and no
+        /// longer than <paramref name="max"/>, with the eldest entries dropped.
+        /// </summary>
+        private static void MergeNewest<T>(Queue<T> into, Queue<T> other, int max)
+            where T : struct, IStamped
+        {
+            if (other.Count == 0)
+                return;
+
+            var held = into.ToArray();
+            var next = 0;
+            into.Clear();
+
+            foreach (var item in other)
+            {
+                // On equal times the other queue's entry goes first, so it is also trimmed first.
+                while (next < held.Length && held[next].At < item.At)
+                    into.Enqueue(held[next++]);
+
+                into.Enqueue(item);
+            }
+
+            while (next < held.Length)
+                into.Enqueue(held[next++]);
+
+            while (into.Count > max)
+                into.Dequeue();
+        }
+
+        /// <summary>
         /// Caps and does no more, because the sanitiser is the one that redacts. The surrogate
         /// check keeps the cut clear of half a character.
         /// </summary>
@@ -341,6 +349,27 @@
             public int Dropped;
             public readonly Dictionary<string, Caller> Callers = new Dictionary<string, Caller>(StringComparer.Ordinal);
             public readonly Queue<Failure> Failures = new Queue<Failure>();
+
+            /// <summary>Takes in another record of the same node, which must not be used after.</summary>
+            public void Absorb(Node other)
+            {
+                Dropped += other.Dropped;
+
+                foreach (var pair in other.Callers)
+                {
+                    if (Callers.TryGetValue(pair.Key, out var caller))
+                        caller.Absorb(pair.Value);
+                    else
+                        Callers[pair.Key] = pair.Value;
+                }
+
+                // Trimmed only once every caller is in, so the eldest of both records goes and not
+                // merely the eldest of this one.
+                for (var excess = Callers.Count - MaxCallersPerNode; excess > 0; excess--)
+                    DropOldest(this);
+
+                MergeNewest(Failures, other.Failures, MaxFailedPerNode);
+            }
         }
 
         private sealed class Caller
@@ -377,6 +406,40 @@
 
                 if (failed)
                     _failed[slot]++;
+            }
+
+            /// <summary>
+            /// Adds in what another record holds for the same caller. The name and instance are
+            /// taken from the record that saw it last.
+            /// </summary>
+            public void Absorb(Caller other)
+            {
+                for (var i = 0; i < Seconds; i++)
+                {
+                    // Different stamps in one slot are at least a whole lap apart, so the older one
+                    // has already left the window and only the newer is kept.
+                    if (other._second[i] < _second[i])
+                        continue;
+
+                    if (other._second[i] > _second[i])
+                    {
+                        _second[i] = other._second[i];
+                        _calls[i] = 0;
+                        _failed[i] = 0;
+                    }
+
+                    _calls[i] += other._calls[i];
+                    _failed[i] += other._failed[i];
+                }
+
+                MergeNewest(Samples, other.Samples, MaxSamplesPerCaller);
+
+                if (other.LastCall > LastCall)
+                {
+                    Name = other.Name;
+                    Instance = other.Instance;
+                    LastCall = other.LastCall;
+                }
             }
 
             public void AddRecent(TimeSpan now, ref int calls, ref int failed)
@@ -437,7 +500,13 @@
             }
         }
 
-        private readonly struct Sample
+        /// <summary>An entry that knows when it was recorded, so two queues can be merged in order.</summary>
+        private interface IStamped
+        {
+            TimeSpan At { get; }
+        }
+
+        private readonly struct Sample : IStamped
         {
             public Sample(TimeSpan at, double milliseconds)
             {
@@ -450,7 +519,7 @@
             public double Milliseconds { get; }
         }
 
-        private readonly struct Failure
+        private readonly struct Failure : IStamped
         {
             public Failure(TimeSpan at, PhantomFailedCall call)
             {
